Every method in the plcusto_4 entity closes its connection by calling conexao.Desconectar() twice, once at the end of the try and again in the NpgsqlException catch. Anything else that escapes, such as an InvalidOperationException, skips both calls and leaves the connection open. carregar also never closes its data reader and relies on the disconnect to end it. I want each method to release the connection on every exit path, and carregar to close its reader before that. Return values, message boxes and their order must stay as they are today.

Today criarPlanilha, atualizar and carregar share one shape. Each calls conexao.Conectar() at the top of a try, runs its command, calls conexao.Desconectar() just before the success return, and calls it again in a catch that only handles NpgsqlException. This duplicated cleanup is an old idiom. Releasing a resource in both the success path and one particular catch always leaves some exit uncovered. Here the gap is any exception that is not an NpgsqlException. It passes through the catch untouched, and neither Desconectar call runs. The connection stays open on the shared conexao field until something else happens to close it.

The comment in criarPlanilha says the catch closes the connection if ExecuteNonQuery throws an NpgsqlException. That is accurate, but the narrow wording shows the weakness: only that one exception type gets cleanup. In carregar the reader from cmd.ExecuteReader() is never closed or disposed at all. It stays open until Desconectar presumably closes the underlying connection, and on the non-Npgsql path not even that happens.

The fix that matches what the code is trying to do is a finally block. Each method keeps its try and its NpgsqlException catch, the catch still shows the same message box and returns false or null, and the single conexao.Desconectar() moves into finally. Both explicit calls go away. With a return inside try or catch, the finally runs after the return value is computed and, in the catch, after MessageBox.Show returns. The user still sees the error dialog before the connection is closed, exactly as now.

I considered a using block around the command as well. The command itself holds nothing that outlives the connection, though, and wrapping it would only reshuffle lines without fixing a real leak. The reader is different. It is an open server-side cursor. So in carregar I wrap cmd.ExecuteReader() in a using statement and move the while loop inside it. That guarantees the reader is disposed before the finally disconnects, on success and on failure. I also move the plCusto_4 obj construction ahead of the reader so the using encloses only the read loop. Building an empty object before or after executing the query makes no difference to what is returned.

The per-column try/catch blocks inside the loop stay as they are. They handle DBNull and conversion failures, which is a separate concern. Touching them here would blur the purpose, and their comments stay true. The comment about the last row overwriting earlier ones also still holds and simply moves inward with the loop.

Consider atualizar with a valid object when the server drops the connection mid-command. Npgsql raises an NpgsqlException. Today the catch shows "String: update public.plcusto_4 set ... - " plus the message, calls Desconectar, and returns false. Afterwards the catch shows the same text and returns false, and the finally calls Desconectar. The outcome is identical. Now suppose ExecuteReader in carregar throws an InvalidOperationException, for example because conexao.c is not open. Today that propagates with no Desconectar call. Afterwards it still propagates to the caller unchanged, but the finally runs Desconectar first. Callers get the same exception either way. They just no longer inherit an open connection.

One edge case is Conectar itself failing. If it throws an NpgsqlException, today the catch already calls Desconectar on a connection that never opened. So the wrapper presumably tolerates closing an unopened connection, since that path exists now. With finally, the same call also happens for other exception types thrown by Conectar. This probably behaves the same, but Desconectar's handling of a closed connection still has to be checked. If Desconectar itself throws inside finally, it replaces whatever exception was in flight. That risk already exists in today's catch blocks, so it is not new.

The success results do not change. criarPlanilha returns true after the insert, atualizar returns true whether or not a row matched, and carregar returns the filled object, with zeros when no row matched. The calling form loads with carregar, tests elPl.id == 0, and calls criarPlanilha when needed. Later it reloads, updates fields and calls atualizar, and all of that sees the same values as before.

The comments need updating so they describe the new guarantee. The criarPlanilha line about the catch closing the connection becomes a statement that the finally closes it whatever is thrown. The header comment, which says each method runs one command and disconnects, should say the disconnect happens in a finally block whether the command succeeds or throws. The conexao field comment should say the same. A short comment above the using in carregar records that the reader is closed before its connection.

A test should use a connection wrapper that counts Desconectar calls. It should check that each of the three methods calls it exactly once on success, once on an NpgsqlException, and once when a non-Npgsql exception escapes. It should also check that the returned values and exception types are unchanged. For carregar, it should also check that the reader is disposed before Desconectar runs.

@@ -2,7 +2,8 @@
  * Reads and writes the public.plcusto_4 row for a sheet id, holding a ct value and four numbered
  * items. criarPlanilha has to run first to insert the bare row, since atualizar only updates rows
  * already matching obj.id_plcusto and carregar only reads them. Each method connects through the
- * instance's own connection wrapper, runs one parameterized command and disconnects. SQL errors
+ * instance's own connection wrapper, runs one parameterized command and disconnects in a finally
+ * block, so the connection is released whether the command succeeds or throws. SQL errors
  * produce a message box and a false or null result.
  */
 using Npgsql;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Connection wrapper shared by the three methods of this instance. Each call connects,
-        /// uses conexao.c and disconnects again.
+        /// uses conexao.c and disconnects again from a finally block, whatever the outcome.
         /// </summary>
         private ConexaoPG conexao = new ConexaoPG();
 
@@ -62,16 +63,18 @@
                 cmd.Parameters.AddWithValue("@id_plcusto", idPlanilha);
                 cmd.Connection = conexao.c;
                 cmd.CommandText = cmdtext.ToString();
-                // If this throws an NpgsqlException, the catch below closes the connection.
+                // Whatever this throws, the finally below closes the connection.
                 cmd.ExecuteNonQuery();
-                conexao.Desconectar();
                 return true;
             }
             catch (NpgsqlException ex)
             {
                 MessageBox.Show("ERRO SQL na inclusão: " + ex.Message + Environment.NewLine + "String: " + cmdtext.ToString(), "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
                 conexao.Desconectar();
-                return false;
             }
         }
 
@@ -100,14 +103,16 @@
                 cmd.Connection = conexao.c;
                 cmd.CommandText = cmdtext.ToString();
                 cmd.ExecuteNonQuery();
-                conexao.Desconectar();
                 return true;
             }
             catch (NpgsqlException ex)
             {
                 MessageBox.Show("String: " + cmdtext.ToString() + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
                 conexao.Desconectar();
-                return false;
             }
         }
 
@@ -127,40 +132,44 @@
                 conexao.Conectar();
                 NpgsqlCommand cmd = new NpgsqlCommand(cmdtext.ToString(), conexao.c);
                 cmd.Parameters.AddWithValue("@id_plcusto", idPlanilha);
-                NpgsqlDataReader rd = cmd.ExecuteReader();
-
                 plCusto_4 obj = new plCusto_4();
 
-                // With more than one row for the sheet id, the last row read overwrites the
-                // earlier ones.
-                while (rd.Read())
+                // The reader is closed before the connection it runs on.
+                using (NpgsqlDataReader rd = cmd.ExecuteReader())
                 {
-                    // A NULL column arrives as DBNull, the Convert call throws, and the catch
-                    // stores 0. For example, item43 NULL and item44 at 12.5 load as 0 and 12.5.
-                    try { obj.id = Convert.ToInt32(rd["id"]); }
-                    catch { obj.id = 0; }
-                    try { obj.id_plcusto = Convert.ToInt32(rd["id_plcusto"]); }
-                    catch { obj.id_plcusto = 0; }
-                    try { obj.ct = Convert.ToDouble(rd["ct"]); }
-                    catch { obj.ct = 0; }
-                    try { obj.item41 = Convert.ToDouble(rd["item41"]); }
-                    catch { obj.item41 = 0; }
-                    try { obj.item42 = Convert.ToDouble(rd["item42"]); }
-                    catch { obj.item42 = 0; }
-                    try { obj.item43 = Convert.ToDouble(rd["item43"]); }
-                    catch { obj.item43 = 0; }
-                    try { obj.item44 = Convert.ToDouble(rd["item44"]); }
-                    catch { obj.item44 = 0; }
+                    // With more than one row for the sheet id, the last row read overwrites the
+                    // earlier ones.
+                    while (rd.Read())
+                    {
+                        // A NULL column arrives as DBNull, the Convert call throws, and the catch
+                        // stores 0. For example, item43 NULL and item44 at 12.5 load as 0 and 12.5.
+                        try { obj.id = Convert.ToInt32(rd["id"]); }
+                        catch { obj.id = 0; }
+                        try { obj.id_plcusto = Convert.ToInt32(rd["id_plcusto"]); }
+                        catch { obj.id_plcusto = 0; }
+                        try { obj.ct = Convert.ToDouble(rd["ct"]); }
+                        catch { obj.ct = 0; }
+                        try { obj.item41 = Convert.ToDouble(rd["item41"]); }
+                        catch { obj.item41 = 0; }
+                        try { obj.item42 = Convert.ToDouble(rd["item42"]); }
+                        catch { obj.item42 = 0; }
+                        try { obj.item43 = Convert.ToDouble(rd["item43"]); }
+                        catch { obj.item43 = 0; }
+                        try { obj.item44 = Convert.ToDouble(rd["item44"]); }
+                        catch { obj.item44 = 0; }
+                    }
                 }
 
-                conexao.Desconectar();
                 return obj;
             }
             catch (NpgsqlException ex)
             {
                 MessageBox.Show("String: " + cmdtext.ToString() + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            finally
+            {
                 conexao.Desconectar();
-                return null;
             }
         }
     }
